When the user ticks a folder and also some folders inside it, Start returns every one of those paths. A caller that walks each returned folder's subtree then handles the inner folders twice. A caller that adds them as separate entries ends up with overlapping entries.

The dialog should offer an opt-in mode where only the topmost ticked folder of each subtree is returned, with duplicates dropped. Existing callers must keep today's result unchanged. The order of the remaining folders should follow the tree.

The view model turns the ticks in the base class's folder tree into a flat list of paths. Validate takes the roots that are BaseFolderViewItem, asks each for GetSelectedItems(TreeViewItemTypes.Folders), projects FullName, and fixes the result with ToArray into SelectedFolders. Nothing looks at how those paths relate to each other. If the tree lets a parent and its child both be ticked, and a checkbox tree usually does, the child's path appears next to the parent's. A repeated path also goes straight through.

Here is an example. Ticks on C:\Data, C:\Data\Photos and D:\Music give SelectedFolders = { "C:\Data", "C:\Data\Photos", "D:\Music" } today. The dialog's purpose is to add directories, and a caller that scans directories recursively would visit Photos twice. Removing the overlap in every caller repeats the same path arithmetic in each one. The dialog is the place that knows the list came from one tree, so it should offer the collapse itself.

This has to be opt-in. Some callers may well want every ticked folder, for example to add non-recursive entries. So the default stays as it is. I add a public settable ExcludeNestedFolders property, false by default. I also add a two-argument constructor taking the directories and the flag. The existing one-argument constructor chains to it with false, and the parameterless one still chains through the one-argument one. Every existing construction keeps working and keeps producing the same list. The property is also settable after construction, because Validate reads it only when Start runs.

I considered sorting the paths by length and keeping a running list of accepted parents. That would reorder the output. Today the order is the tree's traversal order, and a caller may show the list in that order. Instead I make the distinct paths into an array and keep each path that no other path in that array contains. That is quadratic, but a dialog selection holds a handful of paths, and tree order survives.

The containment test must not be a bare StartsWith. "C:\Dat" is a prefix of "C:\Data" but not its parent. So the parent has any trailing separators trimmed and exactly one Path.DirectorySeparatorChar appended, and the candidate must start with that prefix. Trimming also handles drive roots: "C:\" becomes "C:" and then "C:\" again, so everything on that drive counts as nested under a ticked root. Path comes from System.IO, which the file does not import yet, so the import is part of the work.

A path must never count as nested inside itself. With a trailing separator, "C:\A\" would build the prefix "C:\A\" and match itself. So the test also requires the candidate to be strictly longer than the prefix. A consequence is that "C:\A" and "C:\A\" both survive as two entries. FullName values probably carry no trailing separator except on roots, so I accept that rather than adding normalisation that rewrites the strings callers receive.

Comparison is ordinal and case-insensitive, both for Distinct and for the prefix test. The dialog sits on WPF, so the paths are Windows paths and "C:\data" and "C:\Data" name the same folder. With the option off, none of this code runs, and exact duplicates still come through as they do today. That keeps the default result byte-for-byte unchanged.

Worked through with the option on, the first example gives { "C:\Data", "D:\Music" }. Ticks on "C:\Dat" and "C:\Data" give both paths under either setting, because "C:\Data" does not start with "C:\Dat\". Ticks on "C:\" and "C:\Windows" give only "C:\" when the option is on. Two identical "D:\Music" entries collapse to one when the option is on and stay as two when it is off. An empty selection gives an empty array either way. The cancel path still leaves SelectedFolders as the empty sequence set in the constructor.

Some text also has to change. The header comment says only that Start collects SelectedFolders. I add a sentence saying nested ticks can be collapsed on request. The comment in Validate says ToArray fixes the list as it stands. That is still true, and I add a sentence that the optional trim runs on that fixed copy. The new property gets a summary that states the default.

A test should construct the model with the flag set, tick a parent and a child, call Validate, and assert that SelectedFolders holds only the parent. It should also assert that a sibling whose name only shares a prefix, such as "C:\Dat" next to "C:\Data", is kept. It should pin the order of the kept folders. Finally, the same tree with the flag left false should still return every ticked path, duplicates included.

@@ -2,9 +2,12 @@
  * Modal folder picker: the user ticks folders in the tree held by the base class, and Start turns
  * the ticks into a list of full paths. Start validates, collects SelectedFolders, marks IsStarted
  * and closes through the same path as Cancel. The caller tells the two apart only by IsStarted.
+ * With ExcludeNestedFolders set, folders ticked inside another ticked folder are left out, so
+ * each ticked subtree is reported once through its topmost ticked folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,8 +28,14 @@
 
         }
 
-        public AddDirectoriesViewModel(IEnumerable<String> directories)
+        public AddDirectoriesViewModel(IEnumerable<String> directories) : this(directories, false)
         {
+
+        }
+
+        public AddDirectoriesViewModel(IEnumerable<String> directories, bool excludeNestedFolders)
+        {
+            ExcludeNestedFolders = excludeNestedFolders;
             // Stays empty until Validate runs, so reading it after a cancel yields no paths rather
             // than null.
             SelectedFolders = Enumerable.Empty<String>();
@@ -42,6 +51,13 @@
         #region Properties
 
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// When true, a ticked folder that lies inside another ticked folder is left out of
+        /// SelectedFolders, and repeated paths are reported once. Defaults to false, which keeps
+        /// every ticked folder. Read when Start validates, so it may be set after construction.
+        /// </summary>
+        public bool ExcludeNestedFolders { get; set; }
 
         public Action<ContentWindowView> ApplySettings
         {
@@ -109,10 +125,30 @@
             IsValid = true;
 
             // Only BaseFolderViewItem roots are asked for their selected folders. ToArray fixes
-            // the list as it stands at this moment.
-            SelectedFolders = Folders.OfType<BaseFolderViewItem>().SelectMany(x => x.GetSelectedItems(TreeViewItemTypes.Folders)).Select(x => x.FullName).ToArray();
+            // the list as it stands at this moment; the optional trim works on that fixed copy.
+            var selected = Folders.OfType<BaseFolderViewItem>().SelectMany(x => x.GetSelectedItems(TreeViewItemTypes.Folders)).Select(x => x.FullName).ToArray();
+            SelectedFolders = ExcludeNestedFolders ? RemoveNestedFolders(selected) : selected;
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the distinct paths that no other path contains.
+        /// </summary>
+        private static String[] RemoveNestedFolders(IEnumerable<String> folders)
+        {
+            var distinct = folders.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            return distinct.Where(folder => !distinct.Any(parent => IsNestedIn(folder, parent))).ToArray();
+        }
+
+        private static bool IsNestedIn(String folder, String parent)
+        {
+            // The appended separator keeps "C:\Dat" from counting as the parent of "C:\Data";
+            // the length check keeps a path from counting as nested in itself.
+            var prefix = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
